When the requested up direction is exactly opposite to the camera's up once it faces the surface, the rotation storyboard leaves the view upside down, because its second turn has no usable axis. Nearly opposite directions can tip the view along an arbitrary axis. The camera should make the full half turn and end upright while still facing the surface. Every other up direction should end in the same view as today.

The second turn is meant to carry afterYawRotationCrossProduct, the camera's side vector after the first turn, onto originalCrossProduct, the side vector it should end with. The angle comes from AngleBetween and the axis from the cross product of the two vectors. That works while they point in clearly different directions. When they are opposite, the angle is 180 but the cross product has no length, so the largest turn the code can be asked for is the one it has no axis for. WPF treats an axis-angle rotation with a zero axis as no rotation, so the animation runs its full duration and nothing moves.

Take cameraNormal (0,0,1), a post-yaw side vector of (1,0,0) and upDirection (0,-1,0). The target side vector is (-1,0,0), the angle is 180 and the axis is (0,0,0), so the picture stays upside down. If rounding leaves the vectors a hair away from opposite, the cross product is a tiny remainder whose direction is mostly noise, and half a turn about that can swing the camera off the surface.

The axis doesn't need to be derived from the two side vectors at all. originalCrossProduct is built from cameraNormal, so it is perpendicular to it, and the post-yaw side vector should be too, since the first turn is there to line the camera up with that normal. Any rotation between them is therefore a roll about cameraNormal. I use that as the axis every time and put the direction of the turn into the sign of the angle. The alternative is to keep the cross product and swap in the normal when its length falls below some threshold, but that needs a tolerance to choose and leaves noisy axes just above it.

The sign comes from whether the cross product points along or against the normal. For the example above the dot product is 0, so the angle stays 180, now about (0,0,1), and the camera ends upright. With upDirection (1,0,0) the target side vector is (0,-1,0); the present lines give 90 about (0,0,-1), and the new ones give -90 about (0,0,1), which is the same rotation. Near the opposite case noise may flip the sign, but 180 and -180 about one axis end in the same place. The check for angles above 180 goes away, because AngleBetween never returns more than 180.

An up direction parallel to the normal is a separate matter: its cross product is zero before it is normalized, so no roll is defined, and I leave that behaviour alone. Geometry3DPlayer passes a normal, an up direction and a duration, and that call stays as it is. A test should apply the final angle and axis to the post-yaw side vector and compare the result with the target for quarter turns both ways, for no turn, and for the exactly opposite case, where it should also check that the look direction doesn't move.

@@ -119,21 +119,34 @@
             var originalCrossProduct = Vector3D.CrossProduct(upDirection, cameraNormal);
             afterYawRotationCrossProduct.Normalize();
             originalCrossProduct.Normalize();
-            var pitchRotationAngle = Vector3D.AngleBetween(originalCrossProduct, afterYawRotationCrossProduct);
-            if (pitchRotationAngle > 180)
-            {
-                pitchRotationAngle -= 360;
-            }
+            var pitchRotationAngle =
+                SignedAngleBetween(afterYawRotationCrossProduct, originalCrossProduct, cameraNormal);
 
-            // Turning about this axis by the pitch angle carries the post-yaw side vector onto the
-            // target side vector.
-            Vector3D pitchRotationAxis =
-                Vector3D.CrossProduct(afterYawRotationCrossProduct, originalCrossProduct);
+            // Both side vectors are perpendicular to the normal, so turning about it by the signed
+            // angle carries the post-yaw one onto the target. Their cross product would not do as
+            // the axis: it vanishes when they are opposite, just when a half turn is needed.
             Timeline pitchRotationAnimation = CreateRotationAnimation(xRotation, pitchRotationAngle, duration);
-            rotationX.Axis = pitchRotationAxis;
+            rotationX.Axis = cameraNormal;
             storyboard.Children.Add(pitchRotationAnimation);
 
             return storyboard;
+        }
+
+        /// <summary>
+        ///     Gets the angle in degrees, from -180 to 180, that turns one vector onto another
+        ///     about an axis perpendicular to both.
+        /// </summary>
+        private static double SignedAngleBetween(Vector3D from, Vector3D to, Vector3D axis)
+        {
+            var angle = Vector3D.AngleBetween(from, to);
+            // AngleBetween has no sign. A cross product pointing against the axis means that the
+            // shorter turn runs the other way round.
+            if (Vector3D.DotProduct(Vector3D.CrossProduct(from, to), axis) < 0)
+            {
+                angle = -angle;
+            }
+
+            return angle;
         }
 
         private Timeline CreateRotationAnimation(RotateTransform3D rotation, double angle, Duration duration)
